The Rummy tutorial is only tested by playing it to its result screen and quitting from there. Nothing checks a guest who goes back to the Lobby part-way, at the draw step or with the drawn card still in hand, although the reward is paid as soon as the tutorial starts. The full run also never checks that the reward is still a single one once the Lobby is back. Cover both early departures with the same expectations as the full run, and make every run confirm the reward was paid exactly once. Keep all existing checks and the clean-up.

The tutorial is covered by one long test. It looks up the guest, checks that the tutorial has not been had, clicks Play Now, waits for the scene, and checks that the server has paid 2000 chips. It then plays on to the result screen, quits, and waits for the Lobby. A finally block puts the guest back as found, so the next test starts from the same state.

What strikes me is when the reward is paid. The first wait already requires GuideRewardTaken to be set and HasRummyGuidance to be off, before a single card is drawn. From that moment the guest has the chips and has used up the tutorial, whether or not the hand is finished. The only departure anyone asserts on is the quit button of the result, at the very end. Leaving earlier is a different path through the same promise, and it has no case of its own.

The means of leaving early is already here. The finally block calls RummyGuidanceSceneGotoLobbyScene when RummyGuidanceRoot is still around, to rescue a failed run. It waits up to 20 seconds and ignores the outcome, which is right for a clean-up but means that nothing ever asserts that this way out works. If it broke, the first sign would probably be confusing failures in whichever tests come next.

There is a second, smaller gap at the end of the full run. Once the Lobby is back, the test compares the chips the client shows with me.Chips, the server's current figure. Both sides move together, so the comparison says that the Lobby is up to date, not that the amount is right. The amount is checked only at the start.

Numbers make this plain. Say the guest has 5000 chips. After Play Now the server holds 7000 and the present equality passes. Suppose the way back paid the reward again: the server would hold 9000, the Lobby would come to show 9000, the two would agree, and HasRummyGuidance would still be off. The present test passes. With the closing comparison against the starting figure plus the reward, it expects 7000, finds 9000 and fails. In a correct run both figures are 7000 and nothing changes.

For the early departures I want exactly the full run's surroundings: the same preconditions, the same start, the same expectations in the Lobby and the same restoration. Copying these into a second test would duplicate the most delicate part, the restoration, and the two copies would drift. So I put the surroundings into one method, InTutorial, which takes the part that differs as an Action. The full run passes its steps up to the quit button; the new case passes a short departure.

I consider separate helpers for the start, the Lobby check and the restoration, each called by every test. That works too, but each test then has to repeat the try and finally and remember the order. With one wrapper, a future case cannot forget to hand the guest back. It also suits the present layout, since the steps inside the try block can sit in the lambda at the same depth and read as they do now.

The order inside the wrapper matters. The two precondition asserts stay ahead of the try, as they are today, so a guest found in the wrong state fails the test without the clean-up running. The starting chips are read before Play Now is clicked. The callback runs only after the draw step is up with 13 cards and its tip, so both departures begin from a settled scene rather than from one still loading.

The new case is a theory with two values. With drawn false, the guest leaves while the hand is 13 cards and the mask is still offering the draw. With drawn true, the guest first takes the card, the hand becomes 14, and the guest leaves without discarding. I choose these two because one leaves the tutorial untouched and the other leaves it in the middle of a turn. Later steps would add running time for probably little extra, and the full run still walks through them.

Leaving becomes a small helper, LeaveTutorial, shared by the new case and the finally block. I keep its quiet wait instead of making it assert. In the clean-up a throw there would skip the lines that reset GuideRewardTaken and the mask, and would hide the original failure. In the new case the silence costs nothing, because the wrapper goes straight on to its own expectation that the Lobby is back, the tutorial's root is gone and the scene switch is complete, with the message that the Lobby never came back. Drawing the card gets a helper too, DrawCard, since the full run and one of the departures both need the tap and the wait for 14 cards.

The reward now appears in two asserts, so the 2000 becomes a named constant next to the paths. I keep the check right after the start as well as the closing one. The first pins that payment happens on entry; the last pins that nothing more is paid by playing on, by quitting or by leaving early. It does assume that coming back to the Lobby grants the guest nothing else by itself, which still has to be checked against how the test server handles the Lobby's pops; the wrapper passes those only in the clean-up, after the comparison.

The restoration resets the flag, not the chips, so each later case starts with a larger balance than the one before. That is harmless because every comparison is relative to the figure read at the start of that case: a guest entering with 7000 is expected to end with 9000. The tests should pin down four things for every way out: the Lobby is back and the tutorial's scene gone, the client shows the server's balance, that balance is the starting one plus a single reward, and the tutorial is no longer on offer.

@@ -20,6 +20,8 @@
         private const string Panel = "RummyGuidanceRoot/Layer_Root/Rummy_Layer_Root/Rummy_Guidance_Panel/";
         private const string Mask = Panel + "GuidanceMask/";
         private const string Dialogs = "RummyGuidanceRoot/Layer_Root/Layer_Dynamic/";
+        /// <summary>The chips the server pays, once, for the tutorial.</summary>
+        private const long Reward = 2000;
         private readonly Game m_game;
 
         public JobsTutorialTests(Game game)
@@ -52,25 +54,25 @@
 
         private static string Tip => Host.Find(Mask + "tipsView")?.GetComponentsInChildren<Text>(false).FirstOrDefault()?.text;
 
+        /// <summary>Takes the open pile's card, which makes the hand 14.</summary>
+        private void DrawCard()
+        {
+            Tap(Mask + "btnPokerPool(Clone)");
+            Frames.Expect(() => HandCount == 14, "the drawn card never joined the hand");
+        }
+
+        /// <summary>Leaves the tutorial for the Lobby from whatever step it is at; the caller checks where that led.</summary>
+        private static void LeaveTutorial()
+        {
+            LobbyControlHelper.RummyGuidanceSceneGotoLobbyScene(Host.Find("RummyGuidanceRoot").GetComponents<ContextView>().First().context.dispatcher, Game.Model<ISceneStatus>("MainRoot"));
+            Frames.Until(() => Host.Find(Game.LobbyPanel) != null && Host.Find("RummyGuidanceRoot") == null, 20);
+        }
+
         [Fact]
         public void J33_Tutorial_PlaysThroughAndBackToTheLobby()
         {
-            IMainEnviromentModel main = Game.Model<IMainEnviromentModel>("MainRoot");
-            Server.User me = m_game.Server.FindById(GlobalUserBaseInfo.GetInstance().GetUserInfo().userID);
-            // A new guest: the server's tutorial switch (getswitch newGuide) is on.
-            Assert.False(me.GuideRewardTaken);
-            Assert.True(main.HasRummyGuidance);
-            long chips = me.Chips;
-            try
+            InTutorial(() =>
             {
-                m_game.Click(Game.LobbyPanel + "/goPlayNow");
-                // The tutorial's scene, and its reward paid once by the server (Userinfo/noviceGuide act=getReward): the switch is off.
-                Frames.Expect(() => Host.Find(Panel.TrimEnd('/')) != null && me.GuideRewardTaken && !main.HasRummyGuidance, "the tutorial never started");
-                Assert.Equal(chips + 2000, me.Chips);
-                Assert.Null(Host.Find("LobbyRoot"));
-
-                // Draw: the mask offers the deck and the open pile; the pile's card makes the hand 14.
-                Frames.Expect(() => HandCount == 13 && Tip == Language.Instance.getStringWithKey("Guidance.GetCard"), "no draw step");
                 // The table's own buttons, as on a real table: the chat panel opens with its phrases and closes on a tap beside
                 // it, the store opens and closes.
                 using (LoggedExceptions thrown = new LoggedExceptions())
@@ -85,8 +87,7 @@
                 m_game.Click(Panel + "ButtonControl/btnShop");
                 Tap(Dialogs + "StoreSystem(Clone)/PlayCloseAnim");
                 Frames.Expect(() => Host.Find(Dialogs + "StoreSystem(Clone)") == null, "the store stayed open");
-                Tap(Mask + "btnPokerPool(Clone)");
-                Frames.Expect(() => HandCount == 14, "the drawn card never joined the hand");
+                DrawCard();
                 // Sort, then discard the new card: tap it, then the discard button.
                 Tap(Mask + "btnCollating(Clone)");
                 TapCard(13);
@@ -100,9 +101,53 @@
 
                 // The result: quit goes back to the Lobby, which shows the reward.
                 Tap("RummyGuidanceRoot/Layer_Root/Layer_Dynamic/FinalReport(Clone)/btnQuitRoom");
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J33_Tutorial_LeftMidHand_KeepsTheOneReward(bool drawn)
+        {
+            InTutorial(() =>
+            {
+                // At the draw step, or with the drawn card still in the hand.
+                if (drawn)
+                {
+                    DrawCard();
+                }
+                LeaveTutorial();
+            });
+        }
+
+        /// <summary>
+        /// Play Now into the tutorial up to its draw step, then what the test does there, which must end in leaving for the Lobby:
+        /// the Lobby is back with the reward paid once. The guest is put back as found.
+        /// </summary>
+        private void InTutorial(Action play)
+        {
+            IMainEnviromentModel main = Game.Model<IMainEnviromentModel>("MainRoot");
+            Server.User me = m_game.Server.FindById(GlobalUserBaseInfo.GetInstance().GetUserInfo().userID);
+            // A new guest: the server's tutorial switch (getswitch newGuide) is on.
+            Assert.False(me.GuideRewardTaken);
+            Assert.True(main.HasRummyGuidance);
+            long chips = me.Chips;
+            try
+            {
+                m_game.Click(Game.LobbyPanel + "/goPlayNow");
+                // The tutorial's scene, and its reward paid once by the server (Userinfo/noviceGuide act=getReward): the switch is off.
+                Frames.Expect(() => Host.Find(Panel.TrimEnd('/')) != null && me.GuideRewardTaken && !main.HasRummyGuidance, "the tutorial never started");
+                Assert.Equal(chips + Reward, me.Chips);
+                Assert.Null(Host.Find("LobbyRoot"));
+                // Draw, the first step: the mask offers the deck and the open pile.
+                Frames.Expect(() => HandCount == 13 && Tip == Language.Instance.getStringWithKey("Guidance.GetCard"), "no draw step");
+
+                play();
+
                 Frames.Expect(() => Host.Find(Game.LobbyPanel) != null && Host.Find("RummyGuidanceRoot") == null
                     && Game.Model<ISceneStatus>("MainRoot").SceneSwitchComplete.bLoadCompleted, "the Lobby never came back", 20);
                 Frames.Expect(() => GlobalUserBaseInfo.GetInstance().GetUserInfo().userTotalChips == (ulong)me.Chips, "the Lobby never showed the reward");
+                Assert.Equal(chips + Reward, me.Chips);
                 Assert.False(main.HasRummyGuidance);
             }
             finally
@@ -110,8 +155,7 @@
                 // A failed run leaves the tutorial for the Lobby all the same.
                 if (Host.Find("RummyGuidanceRoot") != null)
                 {
-                    LobbyControlHelper.RummyGuidanceSceneGotoLobbyScene(Host.Find("RummyGuidanceRoot").GetComponents<ContextView>().First().context.dispatcher, Game.Model<ISceneStatus>("MainRoot"));
-                    Frames.Until(() => Host.Find(Game.LobbyPanel) != null && Host.Find("RummyGuidanceRoot") == null, 20);
+                    LeaveTutorial();
                 }
                 HallPops.Pass(m_game);
                 // The next tests find the guest as this one did: the tutorial not had, its mask in the Lobby (shown as the Lobby
